The tests for the container settings, file and id helpers repeat themselves. Each settings or file expectation is spread over two assertions that pass one reused variable along, so when the found flag is wrong the test stops before showing the value that came back. The underscore variable name and the namespace file path are each spelled out several times, and the container id samples share one test, so the first mismatch hides the rest. Each expectation should be stated once, as a whole, and each id sample should be reported separately. Every present check must remain.

The settings test and the file test both use helpers that answer twice: a bool says whether something was found, and an out parameter carries the text. Because Probe passes that shape straight through, almost every expectation needs an Assert.True or Assert.False followed by an Assert.Equal or Assert.Null on a shared variable named value. The reader has to pair those lines up mentally, and the variable is overwritten from one step to the next.

This costs something when a test fails. If the lookup for the variable wrongly gives false, Assert.True throws first and the text in value is never compared or shown. Whether it is empty, null or the property's text is exactly what would help to find the fault. The cause is the out parameter in the two Probe wrappers, so that is where I want to solve it, not in each test separately.

I make Prop and File in Probe return a tuple of Found and Value. The protected helpers CheckAndInitProp and CheckFileAndInitProp are still called with the same arguments, including the trailing true for the settings one, and only the wrapper repackages the answer. A test can then compare the pair in one Assert.Equal. The alternative is a pair of assertion helpers in the test class, one for settings and one for files, but that adds another layer for the reader while the out parameters stay. Probe is private and nested, so changing its signatures concerns only the tests in this class.

Take the step where both variables are set. At present Prop gives true and fills value with from-variable, and two assertions check that. With the tuple, the expected pair is (true, "from-variable") and one assertion checks both parts. If the helper gave false and an empty string instead, the present lines would report only that true was expected; the pair comparison has both parts of the answer in hand, so the failure message should show the empty text as well.

Two cases need care so that nothing gets looser. With neither variable set, the expected text is string.Empty, while a missing file is expected to give null. Tuple equality keeps those apart, so I write (false, string.Empty) for the first and (false, (string)null) for the second; the cast simply gives the literal a definite type. The call with a null property name checks only the flag today, and the test says nothing about its text. I keep it that way by asserting on Found alone, since pinning the value there would be a new claim about the helper that I have not checked.

The repeated literals go at the same time. alvirel_test_container_property is written out when it is set, when it is cleared and again in the finally block. If an assertion failed before the clearing step, a typo in the last one would leave the variable set for whatever runs later in the process, and nothing would point at it. One constant beside the dotted property name removes that risk. I keep it as a literal instead of deriving it with a Replace, because the underscore spelling is part of what the test documents. The namespace path gets a local in the same way, used for writing the file and for the expected full path.

The id test has the same awkwardness in another form: three independent samples sit in one method, so a mismatch on docker://9ab1 means the containerd and bare samples are never tried. A Theory with three InlineData rows fits, since only the input and the expected id vary. docker://9ab1 must still give 9ab1, containerd://77cd must give 77cd, and 77cd must come back as it is, but each is now its own result. The method name stays, though a runner lists three cases under it.

No production code has to move, and no new test is needed, as these are the tests. What I have to confirm is that every old expectation has a counterpart: four lookups for settings, three for files and three ids, with the same inputs in the same order. The environment clean-up in finally still clears both variables, and the existing comments remain true of the lines they describe.

@@ -65,30 +65,28 @@
             // in the same way with underscores, as the next lines set up.
             const string variable = "ALVIREL_TEST_CONTAINER_SETTING";
             const string property = "alvirel.test.container.property";
+            const string propertyVariable = "alvirel_test_container_property";
             try
             {
                 Environment.SetEnvironmentVariable(variable, "from-variable");
-                Environment.SetEnvironmentVariable("alvirel_test_container_property", "from-property");
+                Environment.SetEnvironmentVariable(propertyVariable, "from-property");
                 // With both set, the variable wins.
-                Assert.True(Probe.Prop(variable, property, out string value));
-                Assert.Equal("from-variable", value);
+                Assert.Equal((true, "from-variable"), Probe.Prop(variable, property));
 
                 Environment.SetEnvironmentVariable(variable, null);
                 // With the variable cleared, the property's value is used.
-                Assert.True(Probe.Prop(variable, property, out value));
-                Assert.Equal("from-property", value);
+                Assert.Equal((true, "from-property"), Probe.Prop(variable, property));
 
-                Environment.SetEnvironmentVariable("alvirel_test_container_property", null);
+                Environment.SetEnvironmentVariable(propertyVariable, null);
                 // With neither set, the result is false and the value is an empty string. A null
                 // property name also gives false.
-                Assert.False(Probe.Prop(variable, property, out value));
-                Assert.Equal(string.Empty, value);
-                Assert.False(Probe.Prop(variable, null, out value));
+                Assert.Equal((false, string.Empty), Probe.Prop(variable, property));
+                Assert.False(Probe.Prop(variable, null).Found);
             }
             finally
             {
                 Environment.SetEnvironmentVariable(variable, null);
-                Environment.SetEnvironmentVariable("alvirel_test_container_property", null);
+                Environment.SetEnvironmentVariable(propertyVariable, null);
             }
         }
 
@@ -99,15 +97,13 @@
             Directory.CreateDirectory(dir);
             try
             {
-                File.WriteAllText(Path.Combine(dir, "namespace"), "shop\n");
+                string namespaceFile = Path.Combine(dir, "namespace");
+                File.WriteAllText(namespaceFile, "shop\n");
                 // The trailing newline is trimmed from the text. Passing true returns the file's
                 // full path instead of its text, and a missing file gives false with a null value.
-                Assert.True(Probe.File(dir, "namespace", false, out string value));
-                Assert.Equal("shop", value);
-                Assert.True(Probe.File(dir, "namespace", true, out value));
-                Assert.Equal(Path.Combine(dir, "namespace"), value);
-                Assert.False(Probe.File(dir, "token", false, out value));
-                Assert.Null(value);
+                Assert.Equal((true, "shop"), Probe.File(dir, "namespace", false));
+                Assert.Equal((true, namespaceFile), Probe.File(dir, "namespace", true));
+                Assert.Equal((false, (string)null), Probe.File(dir, "token", false));
             }
             finally
             {
@@ -115,14 +111,15 @@
             }
         }
 
-        [Fact]
-        public void RuntimePrefixIsDroppedFromContainerIds()
+        [Theory]
+        [InlineData("docker://9ab1", "9ab1")]
+        [InlineData("containerd://77cd", "77cd")]
+        [InlineData("77cd", "77cd")]
+        public void RuntimePrefixIsDroppedFromContainerIds(string id, string expected)
         {
             // Everything up to and including "://" is dropped, and an id with no prefix comes back
             // unchanged.
-            Assert.Equal("9ab1", Probe.Format("docker://9ab1"));
-            Assert.Equal("77cd", Probe.Format("containerd://77cd"));
-            Assert.Equal("77cd", Probe.Format("77cd"));
+            Assert.Equal(expected, Probe.Format(id));
         }
 
         /// <summary>
@@ -134,9 +131,17 @@
             {
             }
 
-            public static bool Prop(string variable, string property, out string value) => CheckAndInitProp(variable, property, out value, true);
+            public static (bool Found, string Value) Prop(string variable, string property)
+            {
+                bool found = CheckAndInitProp(variable, property, out string value, true);
+                return (found, value);
+            }
 
-            public static bool File(string dir, string name, bool path, out string value) => CheckFileAndInitProp(dir, name, path, out value);
+            public static (bool Found, string Value) File(string dir, string name, bool path)
+            {
+                bool found = CheckFileAndInitProp(dir, name, path, out string value);
+                return (found, value);
+            }
 
             public static string Format(string id) => FormatContainerId(id);
         }
